When the partnership tax credits are calculated, the amount sold plus the amount allocated to owners can be larger than the credit generated this year plus the prior-year credit. The next-year balance then goes negative, and the calculation finishes without telling its caller. After a calculation, calling code should be able to find out which credits were overdrawn, with each credit's record ID, its credit code and the excess amount. Differences below a cent should not count, and each credit calculation should start afresh. Stored amounts and the e-file flags must stay as they are.

GACalSch2 computes the next-year balance of each credit as dblLnLessAmount minus dblLnElrevanCreditSold minus the allocated total plus dblLnAllocTolessAmount1. The comment above that expression says outright that the result is not floored and can be negative. A negative balance means that more credit has been sold and allocated than exists, which is a data entry problem that somebody has to correct. The method knows this at the moment it evaluates the expression, but it does nothing with the knowledge.

Two sets of values show the gap. With 5000 generated, 1000 sold, 1500 allocated and 200 from the prior year, the balance is 2700 and all is well. With 1000 generated, 300 sold, 900 allocated and nothing from the prior year, the balance is -200. Today both cases pass through the same statement and the method returns void, so a caller learns nothing about the second credit unless it queries the credit rows itself and looks for a minus sign.

I want the calculation to hand this over as data. The object gets a read-only list, OverdrawnTaxCredits, with one entry per overdrawn row holding the row ID, the credit code and the excess. For the first set of values the list stays empty. For the second set it holds one entry with an excess of 200. I store the excess as a positive number because a caller will most likely show it as the amount by which the credit is overdrawn.

Flooring the balance at zero would be the shortest change, but it would hide the problem and alter what is stored. The method's summary says that the generated, allocated and next-year amounts are all written to the credit row, and saved returns may already contain negative balances. I therefore leave dblHoldLnLessAmount alone after it is computed and only read it for the check.

Throwing an exception is also wrong here. The summary of CalculateSTGAPShipReturn says that the state flags are set only when the whole calculation finishes without throwing, so an exception would turn a warning into a return that never gets its flags. A message box would tie the calculation to a user interface, although it may also run unattended. Whether an overdrawn credit should hold back e-filing is a policy question, so I keep the flags as they are and say so in that summary, where a caller will look for it.

I also considered returning the list from CalculateSTGAPShipReturn. The method is public and void, and a different return type would break assemblies already compiled against it. SolvoVelCal700 is a second public way to start a calculation, and it would need the same treatment. A property on the object serves both entry points and leaves every signature alone, so existing callers are unaffected.

The amounts are doubles, so a plain test for a balance below zero is too strict. With 0.3 generated, 0.1 sold and 0.2 allocated, the credit is used up exactly, yet the subtraction gives about -2.8E-17 instead of 0. A naive check would report that credit as overdrawn by nothing. I round the negated balance to two decimals and add an entry only when the rounded excess is greater than zero. In this example it rounds to 0 and the credit is not listed.

The same object can be used for more than one calculation, so the list has to start empty each time GACalSch2 runs. I assign a new list instead of clearing the old one. A caller that kept the result of an earlier calculation then still has that result, whereas a cleared list would empty itself behind the read-only wrapper. The assignment comes before the credit query, so if that query fails, old entries are not left behind as if they were current. An exception earlier in a calculation would still leave the previous list in place, but in that case the caller has the exception to go by.

The allocation is matched by credit code, as the method's summary states. Two credit rows with the same code are therefore each charged with the same allocated total, and both can end up in the list. This is why an entry carries the row ID as well as the code: the code alone would not say which record is meant. I do not touch the matching rule, because it determines the stored amounts.

A test should pin down the 2700 case with an empty list, the -200 case with one entry of 200, and the 0.3 case with no entry. It should also check that a balance of exactly zero is not listed, that a second run after the data has been corrected gives an empty list, and that the next-year balance of the overdrawn row is still stored as -200. Before any calculation the property should return an empty list and not null, which the field initializer ensures.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -165,6 +166,53 @@
         private double ga_itcr_with_cred = 0;
         private double ga_k1_totaltax = 0;
 
+        /// <summary>
+        /// One ga_pship_tax_credits row whose sold and allocated amounts together exceed the
+        /// generated and prior-year credit.
+        /// </summary>
+        public class OverdrawnTaxCredit
+        {
+            private readonly string strTaxCreditID;
+            private readonly string strCreditCode;
+            private readonly double dblExcessAmount;
+
+            public OverdrawnTaxCredit(string strID, string strCode, double dblExcess)
+            {
+                strTaxCreditID = strID;
+                strCreditCode = strCode;
+                dblExcessAmount = dblExcess;
+            }
+
+            public string TaxCreditID
+            {
+                get { return strTaxCreditID; }
+            }
+
+            public string CreditCode
+            {
+                get { return strCreditCode; }
+            }
+
+            /// <summary>
+            /// Amount by which the credit is overdrawn, as a positive number rounded to cents.
+            /// </summary>
+            public double ExcessAmount
+            {
+                get { return dblExcessAmount; }
+            }
+        }
+
+        private List<OverdrawnTaxCredit> lstOverdrawnTaxCredits = new List<OverdrawnTaxCredit>();
+
+        /// <summary>
+        /// Credits found overdrawn by the most recent run of GACalSch2. Empty when there are none
+        /// or when nothing has been calculated yet.
+        /// </summary>
+        public IList<OverdrawnTaxCredit> OverdrawnTaxCredits
+        {
+            get { return lstOverdrawnTaxCredits.AsReadOnly(); }
+        }
+
         #endregion
         #region 4562 variables declaration
 
@@ -298,7 +346,8 @@
         /// <summary>
         /// Entry point for a full calculation. Orphan cleanup runs before SolvoVelCal700, and the
         /// state flag update runs only after SolvoVelCal700 returns, so the flags are set only when
-        /// the whole calculation finishes without throwing.
+        /// the whole calculation finishes without throwing. Overdrawn tax credits do not hold the
+        /// flags back; callers can read them from OverdrawnTaxCredits afterwards.
         /// </summary>
         public void CalculateSTGAPShipReturn()
         {
@@ -581,7 +630,8 @@
         /// For each partnership tax credit, computes the credit generated this year, the amount
         /// allocated to owners and the balance carried to next year, then stores all three on the
         /// credit row. The allocation comes from ga_corp_tax_credit rows of type 'ALLOC' with the
-        /// same credit code.
+        /// same credit code. Credits with a negative next-year balance are also collected in
+        /// OverdrawnTaxCredits.
         /// </summary>
         private void GACalSch2()
         {
@@ -602,6 +652,10 @@
 
             string strPshipTaxCreditQuery = "select ga_pship_tax_creditsID,ga_pship_cred_code,ga_pship_crdt_pryr,ga_pship_crdt_sold from ga_pship_tax_credits ";
 
+            // A new list is assigned instead of clearing the old one, so a result that a caller
+            // kept from an earlier calculation does not change.
+            lstOverdrawnTaxCredits = new List<OverdrawnTaxCredit>();
+
             dtResData = XMLFormConnect.XMLQuery(strPshipTaxCreditQuery);
             for (int i = 0; i < dtResData.Rows.Count; i++)
             {
@@ -645,6 +699,14 @@
                 // 5000 - 1000 - 1500 + 200 = 2700. The result is not floored, so it can be
                 // negative.
                 dblHoldLnLessAmount = dblLnLessAmount - dblLnElrevanCreditSold - dblHoldLnLessAmount + dblLnAllocTolessAmount1;
+
+                // Rounded to cents so that a floating point remainder on a fully used credit is
+                // not reported. The balance itself is left unrounded.
+                double dblExcessAmount = System.Math.Round(-dblHoldLnLessAmount, 2);
+                if (dblExcessAmount > 0)
+                {
+                    lstOverdrawnTaxCredits.Add(new OverdrawnTaxCredit(strTaxCreditID, strCreditCode, dblExcessAmount));
+                }
 
                 // The amounts are written without quotes here, unlike the other updates in this
                 // class, and only this credit's row is changed because the where clause uses its
